When a metadata link has never had its value or field set, its id is 0, and `getValue`/`getField` still look up row 0. New value and field rows also start with id 0, so an unset link can silently resolve to an unrelated row, or just come back as null. An unset link should fail with a clear error that says which metadata entry is broken.

`getValue` and `getField` build a query on `this.value_id` or `this.field_id`. They return the first row found, or null when nothing matches. They never check whether the id was ever assigned. A `Metadata` created in code has a generated `id`, but `value_id` and `field_id` default to 0. Meanwhile `Metadata_Value` and `Metadata_Field` generate no id, so any such row stored without one has id 0. An unset link therefore matches whatever row happens to hold id 0. If none does, the caller gets null, which looks the same as a link to a row that was deleted.

Take a `Metadata` with id 42, `piece_id` 7 and `value_id` 0. Today `getValue` runs `SELECT * FROM metadata_value WHERE id='0'`. If a value row was once inserted without an id, that row's text is returned for piece 7, which is wrong data with no sign of trouble. Otherwise the result is null. After the change, the same call throws an `InvalidOperationException` with the message "Metadata 42 of piece 7 has no value_id set, so its value cannot be resolved." A link with `value_id` 123 behaves exactly as before: it returns the row, or null if the row is missing.

I keep the null result for a missing row, because the class comment documents it and callers probably rely on it. Only the unset link becomes an error. That case is a programming or data mistake rather than an absent row, and the message names the metadata id and the piece so the bad entry can be found. `InvalidOperationException` fits because the object's own state makes the call meaningless. It comes from `System`, which is already imported. I considered folding the check into a shared helper, but each method reports a different field, and two short guards read more plainly in this file's style.

`getField` gets the same guard on `field_id`, with a message that mentions `field_id`. The header comment stays true, since a missing referenced row still yields null. Tests should cover three cases for both methods: an unset id throws, a set id with no matching row still returns null, and a normal link still resolves. The existing test helper uses generated ids for the value, so it should be unaffected.

@@ -40,6 +40,11 @@
 
         public Metadata_Value getValue()
         {
+            // value_id 0 means the link was never set. Metadata_Value rows also start with id 0,
+            // so looking it up could return an unrelated row instead of reporting the problem.
+            if (0 == this.value_id)
+                throw new InvalidOperationException("Metadata " + this.id.ToString() + " of piece " + this.piece_id.ToString()
+                    + " has no value_id set, so its value cannot be resolved.");
             string selection = @"SELECT * FROM metadata_value WHERE id='" + this.value_id.ToString() + "'";
             Metadata_Value[] values = DatabaseAccess.database.Query<Metadata_Value>(selection).ToArray();
             if (0 == values.Length)
@@ -49,6 +54,11 @@
 
         public Metadata_Field getField()
         {
+            // field_id 0 means the link was never set. Metadata_Field rows also start with id 0,
+            // so looking it up could return an unrelated row instead of reporting the problem.
+            if (0 == this.field_id)
+                throw new InvalidOperationException("Metadata " + this.id.ToString() + " of piece " + this.piece_id.ToString()
+                    + " has no field_id set, so its field cannot be resolved.");
             string selection = @"SELECT * FROM metadata_field WHERE id='" + this.field_id.ToString() + "'";
             Metadata_Field[] files = DatabaseAccess.database.Query<Metadata_Field>(selection).ToArray();
             if (0 == files.Length)
